A row's main and level 2 future prices each have an optional date, but nothing connects a price to its date. Code that reads them has to decide for itself when a price applies. It is easy to apply a price that has no date, or to miss the first day because the date carries a time. The row should answer, for any given day, which of these two prices is due, treating dates as calendar days and never offering a half-filled pair. It should also say whether either pair is half filled. Stored values must stay as they are.

The row holds two future prices that come with a date, FuturePriceMain with FuturePriceMainDate and FuturePriceLevel2 with FuturePriceLevel2Date. All four are independent nullable properties with plain setters. The summary above them admits that a price may be set with no date, or a date with no price. It stops there and leaves every reader to invent a rule for those rows.

The trap is in how C# compares nullable dates. If FuturePriceMain is 12.99 and FuturePriceMainDate is null, then asking whether the date is at or before today gives false, and asking whether it is after today also gives false. A reader who skips rows whose date is still ahead and applies the rest therefore applies 12.99 straight away, although the row never says when it starts. A reader who writes the test the other way round leaves it out. Both look reasonable, and they disagree on the same row.

The second trap is the time of day, because both dates are DateTime. With a FuturePriceMainDate of 1 March 2024 14:30 and a check made for 1 March 2024 08:00, a direct comparison says the price is not due yet. For a price I read as starting on a day, that is probably wrong, and it makes the answer depend on the hour a job happens to run.

I want one rule, kept beside the data: a future price is due on a day when it has a date, the calendar day of that date is on or before the day asked about, and the price itself is present. GetDueFuturePriceMain and GetDueFuturePriceLevel2 each take the day and return the price or null. For the undated 12.99 the answer is null on every day. For the 14:30 example it is 12.99 for any moment on 1 March 2024 and null for any moment on 29 February 2024.

Both go through a small private helper, HasTakenEffect, which checks that the date has a value and then compares the Date part of both sides. The boundary is inclusive, so the price counts on its own first day. When a date is present and reached but the price is null, the method simply returns that null price, so the other kind of half-filled pair needs no separate branch. A price of zero comes back as zero and is not confused with an absent one.

Returning null for an undated price is safe but quiet: someone entered a price, and it will never take effect. That is why the row also gets HasHalfFilledFuturePrice, which is true when either pair has exactly one of its two values. For 12.99 with no date it is true; for 12.99 with a date, or with both values absent, that pair does not count. An import or a report can use it to find such rows instead of leaving the price silently unused.

I considered making the setters enforce the pairing, for instance by clearing the date when the price becomes null. Whatever fills this row probably sets its properties one at a time in an order I do not control, so a setter that touches its neighbour could wipe a value just loaded. It would also alter what is stored. Stripping the time in the date setters has the same drawback, since the row would no longer hand back the value it was given. So I leave the setters plain and put the rule on the reading side.

I also prefer methods to computed properties. The class is a plain data holder, and mappers and serialisers tend to pick up public properties; an extra one could surface as an unexpected field in some output. Methods avoid that, and the two due-price ones need an argument anyway, because the answer depends on the day. Passing the day in, rather than reading the clock inside the row, lets callers ask about tomorrow and keeps tests free of the current date.

I do not go as far as returning the price in force, with a fallback to some current price. The names suggest which present price each future one replaces, but nothing in these lines settles it, and a wrong guess would be worse than none. Null tells the caller that no dated price is due, and the caller keeps whatever price it already uses.

Two neighbours deserve a comment. FuturePrice sits next to CurrentPrice and has no date of its own, so the old wording that each future price has its own date is not true of it. I narrow that wording to the two dated prices and say on FuturePrice that the due-price methods leave it out. BlockedAutoChanges is not consulted either. It probably bears on whether a price may be applied automatically, but that is a separate decision from whether the price is due, so its summary states that a caller who must honour it checks it separately. The header comment also needs a sentence, since the class now has a little logic.

Existing callers should not notice anything. Every property keeps its name, type and accessors, and the new members only read. Code that compares the dates by hand keeps its present behaviour until someone moves it over, and any such places in the program still have to be checked.

Tests should pin the boundary first: the day before gives null, the same day gives the price even when the stored time is later than the time asked about, and a later day gives the price. Then come a price without a date and a date without a price, each yielding null from the due-price method and true from the half-filled check, and an empty row yielding null and false. The two pairs should be tested with different dates, so that a mix-up between main and level 2 shows. One more case should set only FuturePrice and confirm that both due-price methods return null and the half-filled check stays false.

@@ -2,7 +2,9 @@
  * Holds one point-of-sale item row as plain settable properties: classification, vendor and
  * description text, retail price levels with zone values, competitor prices, twelve history
  * figures, costs, future prices with their dates, and a set of flags and user text fields. No
- * property is computed from another. Most are nullable, so null marks an unset value.
+ * property is computed from another. Most are nullable, so null marks an unset value. The only
+ * logic is a few methods that read a future price together with its date, so that a pair with one
+ * half missing is treated the same way everywhere.
  */
 using System;
 
@@ -92,6 +94,10 @@
 
     public decimal? CurrentPrice { get; set; }
 
+    /// <summary>
+    /// FuturePrice has no date of its own, so the row does not say when it applies, and the methods
+    /// that return a due price leave it out.
+    /// </summary>
     public decimal? FuturePrice { get; set; }
 
     public decimal? OnHand { get; set; }
@@ -225,16 +231,65 @@
     public string StoreType { get; set; }
 
     /// <summary>
-    /// Each future price has its own nullable date, and nothing links the two, so a price may be
-    /// set with no date, or a date with no price.
+    /// FuturePriceMain and FuturePriceLevel2 each have their own nullable date. The setters do not
+    /// link the two, so a price may be set with no date, or a date with no price. Use
+    /// GetDueFuturePriceMain and GetDueFuturePriceLevel2 to read a price only once it applies, and
+    /// HasHalfFilledFuturePrice to find rows where one half is missing.
     /// </summary>
     public decimal? FuturePriceMain { get; set; }
 
     public DateTime? FuturePriceMainDate { get; set; }
 
+    /// <summary>
+    /// Returns FuturePriceMain if it applies on the given day, otherwise null. It applies from the
+    /// calendar day of FuturePriceMainDate onward, and a time of day on either side is ignored. A
+    /// price with no date never applies.
+    /// </summary>
+    public decimal? GetDueFuturePriceMain(DateTime day)
+    {
+        return HasTakenEffect(FuturePriceMainDate, day) ? FuturePriceMain : null;
+    }
+
     public decimal? FuturePriceLevel2 { get; set; }
 
     public DateTime? FuturePriceLevel2Date { get; set; }
 
+    /// <summary>
+    /// Returns FuturePriceLevel2 if it applies on the given day, otherwise null. The rule is the
+    /// same as for GetDueFuturePriceMain, with FuturePriceLevel2Date as the date.
+    /// </summary>
+    public decimal? GetDueFuturePriceLevel2(DateTime day)
+    {
+        return HasTakenEffect(FuturePriceLevel2Date, day) ? FuturePriceLevel2 : null;
+    }
+
+    /// <summary>
+    /// The methods that return a due price do not look at this flag, so a caller that must honour
+    /// it checks it separately.
+    /// </summary>
     public bool? BlockedAutoChanges { get; set; }
+
+    /// <summary>
+    /// True when the main or the level 2 future price has a price without a date, or a date without
+    /// a price. Such a pair never yields a due price, so this is the way to notice it.
+    /// </summary>
+    public bool HasHalfFilledFuturePrice()
+    {
+        return IsHalfFilled(FuturePriceMain, FuturePriceMainDate)
+            || IsHalfFilled(FuturePriceLevel2, FuturePriceLevel2Date);
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a date that carries a time counts from the start of its day.
+    /// A missing date has never taken effect.
+    /// </summary>
+    private static bool HasTakenEffect(DateTime? effectiveDate, DateTime day)
+    {
+        return effectiveDate.HasValue && effectiveDate.Value.Date <= day.Date;
+    }
+
+    private static bool IsHalfFilled(decimal? price, DateTime? effectiveDate)
+    {
+        return price.HasValue != effectiveDate.HasValue;
+    }
 }
